The options screen ignores the device back key. On Android, pressing back while the option panel or the credits overlay is open does nothing. The player has to find the on-screen button to close it, which is not how players expect a mobile game to behave.

The back key, and Escape in the editor, should close whatever is on top. The credits go first if they are showing, then the option panel. When nothing is open the press should be left alone. Scenes that handle back themselves should be able to switch this off.

Today the screen has two layers that open on top of the game. One is the option panel, which slides in through the `TweenPosition` on `optionPannel`. The other is the credits overlay, which fades its background through the `TweenAlpha` on `creditBgObj` and slides `creditObj` in. `OnOptionBtn` toggles the panel and flips `isOption` after every click. `OnCreditBtn` sets `isCredit` to true and `OnCloseCredit` sets it back to false. Every open and close goes through a button handler. `Update` is empty apart from the template comment, so nothing listens to input.

That is the gap. On Android the system back button arrives as `KeyCode.Escape`, and players press it to dismiss overlays. With an empty `Update`, the press has no effect on this screen. The only way out is the matching on-screen button. For the credits that is a close button inside `creditObj`.

The state I need is already tracked. `isCredit` says whether the credits overlay is up, and `isOption` says whether the panel is open. The existing handlers already do the right thing for closing. `OnCloseCredit` reverses both credit tweens and clears `isCredit`. `OnOptionBtn` with `isOption` true plays the panel tween in reverse and clears the flag. So handling the back key is a matter of picking which existing handler to call. No new tween logic is needed.

The order matters. The credits button lives inside the option panel, so in practice the credits open only while the panel is open. One back press should peel off one layer: the credits first, the panel on the next press. I put this in a small private method, `CloseTopLayer`. It checks `isCredit` first and calls `OnCloseCredit`, and only if that is false does it check `isOption` and call `OnOptionBtn`. It returns after the first match, so a single press never closes both layers in the same frame. With neither flag set it does nothing. That way the back key stays free for whatever the rest of the game does with it when this screen is idle. I deliberately do not quit the application or open the panel in that case.

I considered a separate close path for the panel that calls `PlayReverse` directly. I rejected it because `OnOptionBtn` already contains the reverse branch, the flag flip and the log line. Duplicating them would let the two paths drift apart. Calling the handler keeps a single source of truth for what closing means. The same goes for the credits and `OnCloseCredit`.

`Update` now checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. `GetKeyDown` is true only on the frame the key goes down. Holding the key therefore does not close one layer per frame.

Some scenes may already treat back as "leave this screen" or "quit". For those, a global listener here could compete with their handler. I add a public bool `closeOnBackKey` that defaults to true, and `Update` checks it before anything else. The scene code creates this component with `AddComponent` and never touches such a field, so it gets the default and the new behaviour. A scene that wants to keep back for itself can set the field to false in the inspector or from code.

Here are the cases. The player opens the panel and then the credits, so `isOption` and `isCredit` are both true, and then presses back. Today nothing happens and both layers stay up. With the change, the first press runs `OnCloseCredit`: both credit tweens play in reverse, `isCredit` becomes false and "CloseCredit :False" is logged. A second press finds `isCredit` false and `isOption` true, so it runs `OnOptionBtn`. The panel tween reverses, `isOption` becomes false and "isOption :  False" is logged. A third press matches nothing and does nothing. With `closeOnBackKey` set to false, every one of those presses is ignored, which matches today's behaviour.

There are edge cases. A press during a tween is fine. If the player opens the panel and presses back before the slide finishes, `isOption` is already true because `OnOptionBtn` flips it straight away, so the press reverses the tween that is still playing. That is the same thing a second click on the option button does today. Another case is a press just after closing the credits, while their reverse tween is still running. `isCredit` is already false at that point, so the press moves on to the panel. That is the intended layering. I also rely on the existing handlers not checking anything that the back path would bypass. The tween re-enabling on open lives in `OnOptionBtn` and `OnCreditBtn`, and the back path only ever closes.

Nothing outside the class needs to change. The public handlers keep their names and behaviour, so the button wiring in the scene keeps working. The sound handling and `PlayerPrefs` are untouched. The header comment describes what the screen does, so I extend it to mention the back key and the switch. The template comment above `Update` would now be misleading, so I say there what `Update` handles.

A test should pin down a few things. One press with both flags true clears only `isCredit`. A second press clears `isOption`. A press with neither flag set leaves both false and plays no tween. With `closeOnBackKey` false, a press with both flags true leaves them both true. It is also worth checking in the editor with the Escape key, and on a device with the hardware or gesture back, that a single press never closes both layers.

@@ -4,7 +4,9 @@
  * switches the three tweens off so nothing plays on load, and each handler switches its tween back
  * on before playing it. The sound state lives in the shared CCommon.volume, which is copied into
  * AudioListener.volume and the "sound" PlayerPrefs key so it is restored on the next launch.
- * isOption and isCredit record which way the next tween should run.
+ * isOption and isCredit record which way the next tween should run. The device back key (Escape
+ * in the editor) closes the top open layer, the credits before the option panel, unless
+ * closeOnBackKey is switched off; with nothing open the press is left alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public GameObject OnStateBtn;
     public GameObject OffStateBtn;
 	
+	// When true, the back key closes the credits, or the option panel if no credits are
+	// showing. Turn it off in scenes that handle the back key themselves.
+	public bool closeOnBackKey = true;
+	
 	bool isOption;
 	bool isCredit;
 	
@@ -73,8 +79,29 @@
 	
 	
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only watches for the back key.
 	void Update () {
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopLayer();
+		}
+	}
+	
+	// One back press closes one layer: the credits if they are showing, otherwise the option
+	// panel if it is open. The existing handlers do the closing so the tweens, flags and logs
+	// stay the same as with the on-screen buttons. With nothing open the press is ignored.
+	void CloseTopLayer()
+	{
+		if(isCredit)
+		{
+			OnCloseCredit();
+			return;
+		}
+		
+		if(isOption)
+		{
+			OnOptionBtn();
+		}
 	
 		
 	}
